The dinosaur minigame can only be paused by winning or losing, so the player has no way to stop the dinosaurs mid-run. Players should be able to pause and resume with P or the gamepad Start button and see that the game is paused. A finished game must stay frozen.

Today the `pause` flag is only ever set to true, inside Draw, when `gameLost()` or `gameWon()` holds. It already gates all movement: enemies, fruits and the player are only updated when `!pause`. So the freezing logic exists, but nothing lets the player turn it on or off. The class also declares `previousKeyboardState` and `previousGamePadState` and never uses them, which suggests edge-triggered input was meant to live here.

I toggle `pause` in HandleInput, in the branch that runs when Ok was not triggered. I compare the current keyboard and gamepad state with the stored previous state, so the toggle fires once per press rather than once per frame while the key is held. I use the existing `pause` flag rather than a second flag, because a second flag would mean rewriting all three `!pause` checks. The catch is that the end states also use `pause`, so resuming must be blocked once the game is over. I check `!gameLost() && !player.enoughFruit()` rather than calling `gameWon()`, because `gameWon()` has side effects: it removes the minigame from the session and updates the outside data. `gameLost()` only reads `player.IsAlive()`.

In Draw I show a "Paused" message at `winDrawPoint`, using the same finished-game condition, so it never overlaps the win or loss text. The comment claiming nothing clears `pause` becomes false, so I rewrite it to say that the pause key no longer clears it once the game is over. The Start button may also be bound to something in the base input handling, which is probably harmless here but still needs checking.

Example: mid-game with lives left, the player presses P. `pause` goes from false to true, dinosaurs and fruit stop moving, and "Paused" is drawn. Holding P on the next frame does nothing, because the previous state already has P down. A second tap resumes. Previously P did nothing at all. After a loss, `gameLost()` is true, so P leaves `pause` at true and the loss message stays. A test should pin down both the single toggle per press and that a press after a loss leaves the game paused.

@@ -223,6 +223,15 @@
                    , (scoreDrawPoint.Y * viewportRect.Height))
                , Color.Yellow);
 
+            // Show that the player paused a game that is still running
+            if (pause && !gameLost() && !player.enoughFruit())
+            {
+                spriteBatch.DrawString(Fonts.HeaderFont, "Paused. Press P to resume."
+               , new Vector2((winDrawPoint.X * viewportRect.Width)
+                   , (winDrawPoint.Y * viewportRect.Height))
+               , Color.Yellow);
+            }
+
             // Show loss state and pause
             if (gameLost())
             {
@@ -231,8 +240,8 @@
                    , (winDrawPoint.Y * viewportRect.Height))
                , Color.Yellow);
                 success = false;
-                // Nothing in this class clears pause, so a finished game stays frozen until the
-                // player exits.
+                // Once the game is over the pause key no longer clears pause, so a finished game
+                // stays frozen until the player exits.
                 pause = true;
             }
             // Show win state and pause
@@ -262,6 +271,17 @@
                 exitGame(); // If the player pressed the Ok button, they have given up.
             else
             {
+                KeyboardState keyboardState = Keyboard.GetState();
+                GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+                bool pausePressed =
+                    (keyboardState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P)) ||
+                    (gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start));
+                // Only a running game can be paused or resumed; a finished game stays paused.
+                if (pausePressed && !gameLost() && !player.enoughFruit())
+                    pause = !pause;
+                previousKeyboardState = keyboardState;
+                previousGamePadState = gamePadState;
+
                 if (InputManager.IsActionPressed(InputManager.Action.MoveCharacterUp))
                     player.ChangeVelocity(-1); // Make the player move up
                 else if (InputManager.IsActionPressed(InputManager.Action.MoveCharacterDown))
